The two ladder end animations, the one that steps off at the bottom and the one that climbs over the top, move the character to an end point by the same timed rule, but that rule is written out twice and the copies disagree. At the top the height always follows the planned path. At the bottom a vertical nudge during the move is carried along until the last frame, where the character jumps to the end point. Both ends should share one movement rule that keeps the height on the path. Durations, end points and sideways behaviour must stay as they are.

Both end animations carry their own UpdateMoveTarget, and both do the same job. They add Time.deltaTime to m_TimeCount, take a point on the line from m_InitPoint to m_EndPoint at the fraction m_TimeCount/INTER, and add the change since m_PrevPoint to the owner's position. Once the count reaches INTER minus 0.0001 they put the owner on m_EndPoint and return true. Each class also declares its own copies of the four fields behind this, so one rule has two homes.

The copies are not equal. The version in AnimGMK_LADDER_TOPEND sets Pos.y to LerpPos.y after adding the change, so the height is always the height of the planned path. The version in AnimGMK_LADDER_BOTTOMEND has no such line. There the height is treated like X and Z: whatever else has moved the owner vertically since the previous frame is kept, and the path's change is added on top of it.

That matters because the last frame does not add a change, it assigns m_EndPoint. Any vertical offset picked up on the way down is therefore carried through the whole move and then cancelled in a single frame. I cannot say from this code what would push the character vertically during those 0.416 seconds. Collision response or motion from the clip are probable candidates, and the existing comment already allows for other movement being applied to the owner.

A worked case shows the size of it. Take a bottom end that starts at height 1.0 and ends at height 0.0, with steady frames of 0.1 seconds. The fractions are about 0.240, 0.481, 0.721 and 0.962, so the path heights are about 0.760, 0.519, 0.279 and 0.038, and the fifth frame at 0.5 is past the limit and lands on 0.0. Now let something lift the owner by 0.2 after the first frame. Under the present lines the next heights are about 0.719, 0.479 and 0.238, and the fifth frame drops the remaining 0.238 at once. With the height pinned, the same nudge gives 0.519, 0.279 and 0.038, and the last step is only 0.038.

The smallest cure would be to copy the Pos.y assignment into the bottom version. That fixes today's symptom, but it leaves two methods that must be kept equal by hand, which is how copies come to differ. I would rather have one method that both animations use, so that a later change to the timing margin or to the way outside movement is treated reaches both ends together.

For the shared place I choose an abstract class, AnimGMK_LADDER_ENDBASE, between AnimBase and the two end animations. The method needs Owner, which it reaches as a member of the animation, so a base class can use it exactly as the present code does. A static helper would need the owner handed in along with several values passed by reference, and each animation would still hold the state itself. The bottom version of the method becomes the shared one, with the height line from the top version added to it.

The alternative of keeping the difference behind a switch, with one end pinned and the other not, does not appeal to me. Nothing in the bottom version argues for letting the height drift: its comment explains why outside movement is kept, but it does not set height apart, and the final assignment throws the drift away anyway. One rule without an option is simpler and gives the better result at the bottom.

Sideways movement stays as it is at both ends. X and Z still receive only the change of the path since the last frame, so a sideways push during the move survives until the final frame, as it does now. Pinning all three axes would make the move steadier still, but it would override other movement at the top as well, and that is a wider change than the problem calls for. The comment in the shared method has to say this plainly, because the bottom version's wording speaks of any other movement being kept, which stops being true for the height.

The one thing that really differs between the ends is the duration: 0.416 at the bottom and 1.162 at the top. I turn INTER into an abstract read-only property on the shared class and let each animation return its own value. Keeping the name means the method body reads the same as before, and the two figures stay in the classes whose clips they belong to. A duration parameter on UpdateMoveTarget would also work, but then the call in each animation would have to change for no gain.

The four fields m_TimeCount, m_InitPoint, m_EndPoint and m_PrevPoint move to the shared class and become protected, because each animation still has to choose its own start and end. I keep them as plain fields with the same names and the same initial values, so code in the two classes that assigns them needs no new form. m_Gimmick stays private in each class, since the movement never reads it. Each run still has to begin with the count at zero; the animations should go on doing that themselves, and it is worth checking that both do when the code is read as a whole.

The comment about the 0.0001 margin needs care too. At the moment it works through the bottom duration only, and in a shared method that would mislead. I give the example for both values: with frames of 0.1 seconds, 0.416 finishes on the fifth frame at 0.5, and 1.162 finishes on the twelfth frame at 1.2. The comparison itself does not change, so neither end finishes a frame earlier or later than it does today.

For the top end the results should be identical. Take a start height of 2.0 and an end height of 3.162 at 0.1 seconds per frame: the heights go 2.1, 2.2 and so on up to 3.1 on the eleventh frame, then 3.162 on the twelfth, both before and after. The top version reads the owner's position before updating the count and the shared one reads it afterwards, but nothing between those two points moves the owner, so the order has no effect. The bottom end also gives the same positions as today whenever nothing else moves the character.

Seen from outside, both animations keep their names and stay public, and they still derive from AnimBase, now through one more class. Code that creates them or holds them as AnimBase should be unaffected. If some part of the program lists every type derived from AnimBase by reflection, it has to skip abstract types; that is probably not how animations are registered, but it is worth a quick check.

A test should drive the bottom end with fixed frames, raise the owner by 0.2 between two of them, and expect the next height to match the path rather than the path plus 0.2. It should also push the owner sideways and expect that offset to remain until the final frame, at both ends. Finally it should pin the finishing frames, the fifth for 0.416 and the twelfth for 1.162 at 0.1 seconds each, and check that the owner then stands exactly on m_EndPoint.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// 終了（下方向）
 	/// </summary>
-	public class AnimGMK_LADDER_BOTTOMEND : AnimBase
+	public class AnimGMK_LADDER_BOTTOMEND : AnimGMK_LADDER_ENDBASE
 	{
 		//..............................................
 
@@ -54,34 +54,13 @@
 		}
 		
 		//落下までの時間
-		private const float INTER = 0.416f;
+		protected override float INTER { get { return 0.416f; } }
 
 		//落下までのそらチェック距離
 		private const float CHECK_DOWN = 2.0f;
 		
 		//..............................................
 		private GimmickLadder m_Gimmick;
-
-		/// <summary>
-		/// Seconds accumulated by UpdateMoveTarget; it is compared with INTER to decide when the
-		/// move ends.
-		/// </summary>
-		private float m_TimeCount;	//内部タイマー
-
-		/// <summary>
-		/// Start of the move, taken from the owner's position in the START step.
-		/// </summary>
-		private Vector3 m_InitPoint = Vector3.zero;
-		/// <summary>
-		/// Target of the move: the raycast hit below the start point, or a ladder transform
-		/// position when the ray misses.
-		/// </summary>
-		private Vector3 m_EndPoint = Vector3.zero;
-		/// <summary>
-		/// Interpolated point reached on the previous frame; UpdateMoveTarget applies only the
-		/// change since then.
-		/// </summary>
-		private Vector3 m_PrevPoint = Vector3.zero;
 
 		//..............................................
 
@@ -175,13 +154,41 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 終了（上下共通の移動処理）
+	/// </summary>
+	public abstract class AnimGMK_LADDER_ENDBASE : AnimBase
+	{
+		//..............................................
+
+		/// <summary>
+		/// Length of the move in seconds.
+		/// </summary>
+		protected abstract float INTER { get; }
+
+		/// <summary>
+		/// Seconds accumulated by UpdateMoveTarget against INTER.
+		/// </summary>
+		protected float m_TimeCount;	//内部タイマー
+
+		/// <summary>
+		/// Start and target of the move, set by each end animation before it moves.
+		/// </summary>
+		protected Vector3 m_InitPoint = Vector3.zero;
+		protected Vector3 m_EndPoint = Vector3.zero;
+		/// <summary>
+		/// Interpolated point reached on the previous frame.
+		/// </summary>
+		protected Vector3 m_PrevPoint = Vector3.zero;
 
 		//..............................................
 		/// <summary>
 		/// ギミックの階段位置までのワープ更新（プレイヤー）
 		/// </summary>
 		/// <returns></returns>
-		bool UpdateMoveTarget()
+		protected bool UpdateMoveTarget()
 		{
 			// The lerp fraction m_TimeCount/INTER grows from 0 to 1 over INTER seconds.
 			m_TimeCount += Time.deltaTime;
@@ -189,8 +196,8 @@
 			Vector3 LerpPos = Vector3.Lerp(m_InitPoint, m_EndPoint, m_TimeCount/INTER);
 			
 			// The 0.0001 margin lets accumulated float error still finish; with steady 0.1 s
-			// frames the counts 0.1 to 0.4 give fractions 0.24 to 0.96, and the fifth frame at 0.5
-			// snaps to m_EndPoint.
+			// frames an INTER of 0.416 snaps to m_EndPoint on the fifth frame at 0.5, and an INTER
+			// of 1.162 on the twelfth frame at 1.2.
 			if( m_TimeCount >= INTER - 0.0001f )
 			{
 				Owner.Position = m_EndPoint;
@@ -200,10 +207,11 @@
 			{
 				Vector3 Pos = Owner.Position;	//プレイヤーの現在位置
 
-				// Only the change of the interpolated point since last frame is added, so any
-				// other movement applied to the owner during the move is kept rather than
-				// overwritten.
+				// X and Z receive only the change of the interpolated point since last frame, so
+				// other sideways movement of the owner is kept. The height follows the path
+				// exactly, so no vertical offset is left over for the final snap.
 				Pos += (LerpPos - m_PrevPoint);
+				Pos.y = LerpPos.y;
 				
 				Owner.Position = Pos;
 
@@ -654,7 +662,7 @@
 	/// <summary>
 	/// 終了（上方向）
 	/// </summary>
-	public class AnimGMK_LADDER_TOPEND : AnimBase
+	public class AnimGMK_LADDER_TOPEND : AnimGMK_LADDER_ENDBASE
 	{
 		//..............................................
 
@@ -692,7 +700,7 @@
 		}
 		
 		//上り初めから終了までの時間
-		private const float INTER = 1.162f;
+		protected override float INTER { get { return 1.162f; } }
 
 		//落下までのそらチェック距離
 		private const float CHECK_DOWN = 2.0f;
@@ -706,19 +714,6 @@
 		//..............................................
 		private GimmickLadder m_Gimmick;
 
-		/// <summary>
-		/// Seconds accumulated by UpdateMoveTarget against INTER.
-		/// </summary>
-		private float m_TimeCount;	//内部タイマー
-
-		private Vector3 m_InitPoint = Vector3.zero;
-		/// <summary>
-		/// The ladder transform position chosen by UpLadder, with its height replaced by the
-		/// raycast hit when there is one.
-		/// </summary>
-		private Vector3 m_EndPoint = Vector3.zero;
-		private Vector3 m_PrevPoint = Vector3.zero;
-
 		//..............................................
 	
 		public override void Exec()
@@ -825,43 +820,5 @@
 				break;
 			}
 		}
-
-		//..............................................
-		/// <summary>
-		/// ギミックの階段位置までのワープ更新（プレイヤー）
-		/// </summary>
-		/// <returns></returns>
-		bool UpdateMoveTarget()
-		{
-			// Read before the update, so this frame's change is added to where the owner is now.
-			Vector3 Pos = Owner.Position;	//プレイヤーの現在位置
-
-			m_TimeCount += Time.deltaTime;
-			
-			Vector3 LerpPos = Vector3.Lerp(m_InitPoint, m_EndPoint, m_TimeCount/INTER);
-			
-			// With INTER 1.162 and 0.1 s frames, the twelfth frame at 1.2 is the first past the
-			// limit and snaps to m_EndPoint.
-			if( m_TimeCount >= INTER - 0.0001f )
-			{
-				//最後は終点を代入
-				Owner.Position = m_EndPoint;
-				
-				return true;
-			}
-			else
-			{
-				Pos += (LerpPos - m_PrevPoint);
-				// The height follows the interpolated path exactly, while X and Z receive only the
-				// frame's change.
-				Pos.y = LerpPos.y;
-				
-				Owner.Position = Pos;
-
-				m_PrevPoint = LerpPos;
-				
-				return false;
-			}
-		}
 	}
 }
